When a user with pending assisted time records confirms them and the app then fails to prepare the next page, for instance because a lookup throws, an error is shown and the confirmation page stays on screen. From then on the PIN flow ignores that page: neither finishing the records nor choosing to go back has any effect, so the user is stuck until the app is restarted. After such a failure both choices must work again. A repeated result during loading must still not be handled twice, and normal runs must behave as they do today.

The PIN view model learns what happened on the confirmation page only through two MessagingCenter messages, PinViewModel_AssistedTimeRecordsProcessed and PinViewModel_AssistedTimeRecordsReturnSelected. ShowConfirmationPageAsync subscribes to both once the records are fetched and the view is built. AssistedTimeRecordsProcessed unsubscribes from both as its very first action, before it opens the loading dialog and does anything that can fail.

That order is where the problem lies. If something under the loading dialog throws, control lands in one of the two catch blocks, which show the error and nothing else. No new root page has been set at that point, so the confirmation page is still what the user looks at, but this view model no longer listens to it. The return message is lost together with the processed one, so even the harmless way out is closed.

A concrete run: user 42 has records on two workdays and finishes the first. The processed message arrives, both subscriptions go, and since records remain ShowConfirmationPageAsync is called again. Its first statement awaits GetAssistedTimeRecordsGeneratedForUserFirstWorkdayAsync, and suppose that throws a RentariaException. The Subscribe calls further down are never reached. Under the present lines the message is shown and the number of live subscriptions is zero, so a later return message from the page reaches nobody. Under the new lines the catch block subscribes again before showing the message, so the same return message runs InitAfterAssistedTimeRecords and a new PinView becomes the root.

The obvious alternative is to leave the subscriptions in place until the next page is ready and only then drop them. I decide against it, because unsubscribing first has a useful side effect: while the work is running, a second processed message finds no handler and cannot start a parallel pass. Moving the unsubscribe later would need a separate busy flag to get that back. Keeping the early removal and restoring the subscriptions on failure gives the same recovery with less state.

Restoring them means the two Subscribe calls are needed in more than one place, and copying the message names and lambdas into the catch blocks would be asking for them to drift apart. So I gather them in SubscribeToConfirmationMessages, with UnsubscribeFromConfirmationMessages as its counterpart. ShowConfirmationPageAsync, the processed handler and the return handler all go through these two. The message strings and the type argument stay exactly as they are, since the confirmation view model has to send the same names.

SubscribeToConfirmationMessages drops any existing subscriptions before adding new ones. This matters for a narrow case: ShowConfirmationPageAsync subscribes and only afterwards stores the id and shows the page, so a failure in that last stretch reaches the catch blocks with the subscriptions already live. Subscribing blindly there would stack a second handler, and one message would then run the processing twice. With the removal first, the result is one handler per message whichever step failed. Removing a subscription that is not there is harmless in MessagingCenter, so the first call for a user needs no special treatment.

In the catch blocks I subscribe before awaiting the error message rather than after it. The await may last until the user dismisses the dialog, and the page should be able to report as soon as it is usable again. It also means that trouble while showing the message cannot leave the page cut off. The id in _userIdProcessingAssistance is not touched by the recovery, so a further processed message works on the same user.

The return handler is a different case. It drops both subscriptions and then queues the replacement of the root with a new PinView, with no lookup in between, so I see no need for recovery there. It only switches to the shared removal. The two Unsubscribe calls stood in the opposite order in that method, but they concern independent messages and nothing happens between them, so the order makes no difference. PinViewModel is registered as transient, so the new page gets its own instance and does not inherit the old one's state.

One thing still has to be checked on the other side: whether the confirmation view model lets the user trigger the processed message again once the records are already handled. It probably does so through its confirm action, but even if not, the return choice is enough to get back to the PIN pad.

A test should make the record lookup throw once after a processed message, then send the return message and expect the return path to run. A second one should send the processed message again after the failure and expect exactly one further pass, which pins down that handlers do not pile up. A third should send two processed messages while the first lookup is still pending and expect only one pass. The comment on AssistedTimeRecordsProcessed also needs new wording, since it explains the early removal only by the later resubscription and says nothing of failure.

@@ -317,17 +317,7 @@
                 var assistedTimeRecordToProcess = await assistedTimeRecordsBL.GetAssistedTimeRecordsGeneratedForUserFirstWorkdayAsync(userId);
                 var view = new AssistedTimeRecordConfirmationView(assistedTimeRecordToProcess, userId, true, true);
 
-                // Raised after records were processed; it leads to AssistedTimeRecordsProcessed.
-                MessagingCenter.Subscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsProcessed", async (obj) =>
-                {
-                    await AssistedTimeRecordsProcessed();
-                });
-
-                // Raised when the user chooses to go back; it leads to
-                // InitAfterAssistedTimeRecords.
-                MessagingCenter.Subscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsReturnSelected", async (obj) => {
-                    await InitAfterAssistedTimeRecords();
-                });
+                SubscribeToConfirmationMessages();
 
                 _userIdProcessingAssistance = userId;
 
@@ -344,16 +334,16 @@
         }
 
         /// <summary>
-        /// Removes both subscriptions first, so if records remain, ShowConfirmationPageAsync can
-        /// subscribe again without stacking handlers. Errors are shown here rather than thrown
-        /// because this runs from a message callback, with no caller to catch them.
+        /// Removes both subscriptions first, so a repeated message cannot start a second pass
+        /// while the next page is being prepared. If that fails, the confirmation page is still
+        /// on screen, so they are restored before the error is shown. Errors are shown here rather
+        /// than thrown because this runs from a message callback, with no caller to catch them.
         /// </summary>
         async Task AssistedTimeRecordsProcessed()
         {
             try
             {
-                MessagingCenter.Unsubscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsProcessed");
-                MessagingCenter.Unsubscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsReturnSelected");
+                UnsubscribeFromConfirmationMessages();
 
                 using (UserDialogs.Instance.Loading(AppResources.Loading))
                 {
@@ -375,10 +365,12 @@
             }
             catch (RentariaException bex)
             {
-                await messagingService.ShowMessageAsync(bex);
-            }
-            catch (Exception ex)
-            {
+                SubscribeToConfirmationMessages();
+                await messagingService.ShowMessageAsync(bex);
+            }
+            catch (Exception ex)
+            {
+                SubscribeToConfirmationMessages();
                 await messagingService.ShowWarningAsync(ex);
             }
         }
@@ -445,8 +437,7 @@
             {
                 CanExecute = false;
 
-                MessagingCenter.Unsubscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsReturnSelected");
-                MessagingCenter.Unsubscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsProcessed");
+                UnsubscribeFromConfirmationMessages();
 
                 Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new PinView());
             }
@@ -463,6 +454,36 @@
             {
                 CanExecute = true;
             }
+        }
+
+        /// <summary>
+        /// Listens for both results of the confirmation page. Earlier subscriptions of this
+        /// instance are dropped first, so calling it again never stacks handlers.
+        /// </summary>
+        void SubscribeToConfirmationMessages()
+        {
+            UnsubscribeFromConfirmationMessages();
+
+            // Raised after records were processed; it leads to AssistedTimeRecordsProcessed.
+            MessagingCenter.Subscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsProcessed", async (obj) =>
+            {
+                await AssistedTimeRecordsProcessed();
+            });
+
+            // Raised when the user chooses to go back; it leads to InitAfterAssistedTimeRecords.
+            MessagingCenter.Subscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsReturnSelected", async (obj) =>
+            {
+                await InitAfterAssistedTimeRecords();
+            });
+        }
+
+        /// <summary>
+        /// Stops listening to the confirmation page. Does nothing when not subscribed.
+        /// </summary>
+        void UnsubscribeFromConfirmationMessages()
+        {
+            MessagingCenter.Unsubscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsProcessed");
+            MessagingCenter.Unsubscribe<AssistedTimeRecordConfirmationViewModel>(this, "PinViewModel_AssistedTimeRecordsReturnSelected");
         }
     }
 }
